The order of the fields in the market-data and trader callback classes decides which function pointer the native side finds at which offset, yet nothing in the program can report that order. Anyone checking it against the native declaration has to count fields by eye, and a misplaced field still compiles and is then called through the wrong pointer. For each of the two classes it should be possible to ask for the callback names in the order they occupy the marshaled block, without creating an instance. The marshaled layout and all existing assignments must stay exactly as they are.

Both callback classes are sequential-layout blocks of delegates, and the header comment states the contract: the marshaler turns each delegate field into a function pointer in declaration order, so field order fixes the offsets the receiving code sees. That contract lives only in comments and in the order of the source lines. No member of either class states which callback ends up in which slot.

The weakness shows when somebody touches the order. Take the end of the trader class, where QueryParkedOrderCallback, QueryParkedOrderActionCallback and QueryTradingNoticeCallback are the last three fields. If the first two are swapped, the file still compiles, and callers notice nothing because CTPTrader fills the block by field name. Only the native side is affected: it reads a pointer at a fixed offset and reaches a callback meant for something else. Today the only way to find that is to count fields by hand and compare with the native declaration.

What I want is a question each class can answer about itself: the names, in slot order. A plain string array fits that well. Index n is slot n, the length is the number of slots, and finding the slot of one callback is an ordinary search in the array. It also compares directly with an expected list in a test, which a formatted description would not do as cleanly.

The order should come from the marshaler and not from a second source. A handwritten list of names would be one more thing to keep in step with the fields, and it could be wrong in just the case it is meant to expose. Plain reflection is tempting, but GetFields makes no promise about the order in which it returns fields. So I use reflection only to learn the names, ask Marshal.OffsetOf where each one lands, and divide by IntPtr.Size to get the slot. The array length comes from Marshal.SizeOf on the same type. The answer then describes the block as it is really marshaled.

Working through values: on a 64-bit process FrontConnectedCallback in the trader class is at offset 0 and FrontDisconnectedCallback at offset 8, which give slots 0 and 1. On a 32-bit process the second offset is 4, and dividing by a pointer size of 4 gives slot 1 again. The result is therefore the same on both platforms, and one expected list serves for either. With the swap described above, the last three entries would read QueryParkedOrderActionCallback, QueryParkedOrderCallback, QueryTradingNoticeCallback, and the mistake becomes plain to see. With the present order they read QueryParkedOrderCallback first, then QueryParkedOrderActionCallback, then QueryTradingNoticeCallback.

The addition must not disturb what it measures. An extra instance field in either class would take part in the layout, so I add only static methods, which have no place in the marshaled block. I also avoid giving the two classes a common base type to hold the shared code. Even an empty base would bring inheritance into types whose whole purpose is a fixed layout, for no gain. The common work goes into a small static class of its own, and each callback class has a thin method that passes its own type.

Making the methods static also suits the question. The order is a property of the type, not of a particular set of assigned delegates. The market-data class already notes that a null field is marshaled as a null function pointer, so an unassigned callback still occupies its slot, and its name should still be listed. Nobody needs to build and fill a block merely to inspect its order.

One edge concerns the future. Dividing by the pointer size is right because these blocks are meant to hold delegates only, each one pointer wide. A field wider than a pointer would leave a null entry after it, and two narrow ones could fall into the same slot. I do not try to support such fields, but I say in the comment that the calculation relies on pointer-sized fields. The fields are internal, so the reflection query has to ask for non-public instance members as well as public ones; otherwise it would find nothing and every entry would be null.

Existing callers need no change. CTPMarketData and CTPTrader construct the blocks and assign delegates by field name, and every field keeps its name, type and position. The file does need the System and System.Reflection imports, and the header comment should mention the new helper, since it currently speaks of two classes only.

A test should pin the full expected list for each class, checked once against the native declaration. Smaller checks are useful too: no entry is null, the market-data list ends with DepthMarketDataCallback, and the trader list ends with the three names above. The header also claims that both classes begin with the same five fields, and comparing the first five entries of the two arrays turns that sentence into something verifiable.

@@ -4,13 +4,19 @@
  * pointers. The marshaler converts each delegate field to a function pointer in declaration order,
  * so the order of the fields fixes the offsets the receiving code sees. Both classes begin with
  * the same five connection and login fields in the same order.
+ *
+ * CallbackBlockLayout reads the resulting order back from the marshaler, so that it can be compared
+ * with the declaration on the native side.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace CTPInterop
 {
     /// <summary>
     /// Inserting, removing or reordering a field shifts the offset of every later field in the
     /// marshaled block. Because this is a class, an instance is passed to native code by reference.
+    /// GetSlotNames reports the order that results; static members do not take part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class CTPMarketDataSpiCallbackStruct
@@ -39,8 +45,21 @@
         /// A field left null is marshaled as a null function pointer.
         /// </summary>
         internal DepthMarketDataCallback DepthMarketDataCallback;
+
+        /// <summary>
+        /// Returns the callback names in marshaled order: index n names the callback in slot n.
+        /// Fields that are left null keep their slot and are listed as well.
+        /// </summary>
+        internal static string[] GetSlotNames()
+        {
+            return CallbackBlockLayout.GetSlotNames(typeof(CTPMarketDataSpiCallbackStruct));
+        }
     }
 
+    /// <summary>
+    /// As in the market-data class, the position of a field alone sets its offset in the marshaled
+    /// block. GetSlotNames reports the order that results.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class CTPTraderSpiCallbackStruct
     {
@@ -106,5 +125,40 @@
         internal QueryParkedOrderCallback QueryParkedOrderCallback;
         internal QueryParkedOrderActionCallback QueryParkedOrderActionCallback;
         internal QueryTradingNoticeCallback QueryTradingNoticeCallback;
+
+        /// <summary>
+        /// Returns the callback names in marshaled order: index n names the callback in slot n.
+        /// Fields that are left null keep their slot and are listed as well.
+        /// </summary>
+        internal static string[] GetSlotNames()
+        {
+            return CallbackBlockLayout.GetSlotNames(typeof(CTPTraderSpiCallbackStruct));
+        }
+    }
+
+    /// <summary>
+    /// Reports how the marshaler lays out a callback block. Every instance field of the block must
+    /// be a delegate, because one slot is taken to be exactly one pointer wide.
+    /// </summary>
+    internal static class CallbackBlockLayout
+    {
+        /// <summary>
+        /// The slots come from the marshaled offsets, because reflection does not promise to return
+        /// fields in declaration order.
+        /// </summary>
+        internal static string[] GetSlotNames(Type blockType)
+        {
+            string[] names = new string[Marshal.SizeOf(blockType) / IntPtr.Size];
+            FieldInfo[] fields = blockType.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (FieldInfo field in fields)
+            {
+                int offset = Marshal.OffsetOf(blockType, field.Name).ToInt32();
+                names[offset / IntPtr.Size] = field.Name;
+            }
+
+            return names;
+        }
     }
 }
